Claiming the daily quest reward has three problems. A gold-only reward plays its count animation with an amount of 0 instead of the gold received. When a claim grants both gold and diamonds, only the diamond count is shown. The reward button stays pressable while the request is in flight, so a quick second tap can send the same claim again, and a server error or an unreadable answer leaves no trace. The claim should lock from the tap, unlock again on failure, and animate every currency received with its real amount.

The claim path has two halves. OnClickDailyQuestReward sends the quest id through Request_GetQuestReward, and on error code 0 it parses "rewardgold" and "rewarddiamond", updates the quest list, applies both currencies, and picks one count animation to hand to StartRewardEffect. StartRewardEffect then grays and disables the button, plays the round effect, waits 2 s, shows one count, waits 1 s, slides, refreshes the popup and unlocks the button.

The selection of the animation has a real bug. lRewardValue starts at 0 and only the diamond branch assigns it. When the server grants gold and no diamonds, the type is 0 and the start count is lPrevGold, but the value passed to ShowRewardffect is still 0. For example, with a previous gold balance of 1000 and a reward of 100 gold and 0 diamonds, the present code asks for a count of +0 starting at 1000, even though the balance has just become 1100. The comment above the selection even describes the other gap: when both currencies are positive, diamonds win and the gold grant is never shown. With 100 gold and 5 diamonds on a cash total of 20, the player sees +5 from 20 and nothing for the gold.

The second weakness is timing. The button is locked only inside StartRewardEffect, and that coroutine starts only after the server answers. Between the tap and the answer, the button is live, and a second tap sends the same quest id again. The comment in OnClickDailyQuestReward says so openly: any non-zero code "leaves the card as it is, with the reward button still enabled". A failed claim leaves no log line either. The direct cast of pRewardInfo and the two int.Parse calls also throw inside the callback if the answer is malformed. That happens before balances change, which is good, but once the button is locked at tap time, a throw there would leave it locked for good.

So the plan is to make the claim a small, explicit lifecycle owned by this card. A private flag marks the claim as running from the tap until it either fails or its reward sequence ends. OnClickDailyQuestReward returns at once while the flag is set. Otherwise it sets the flag, locks and grays the button, and sends the request. A non-zero error code logs the code and ends the claim, which unlocks the button and clears the flag so the player can retry. The success path keeps its order exactly: analytics for rounds 0 to 2, parse, UpdateQuest, snapshot the balances, ChangeGold, ChangeCash, then the effect.

I want the lock and unlock in one helper rather than duplicated. StartRewardEffect already contains the gray-lock block and the blue-unlock block as two near-identical pairs of loops over Outline and Shadow. Moving both into one method that takes a locked flag removes that duplication. The coroutine then no longer locks at all, because the tap already did, and at its end it calls the same end-of-claim helper the error path uses. The button is still re-enabled only after RefreshDailyQuest. The refresh and the unlock run in the same frame, so the ordering comment about the new quest's buttons stays true, and I keep it next to that call.

For parsing I use a small try-read helper instead of int.Parse on an indexer. It returns false for a missing key, a null value or a non-numeric string. int.TryParse uses the same integer style and culture as int.Parse, so every answer that parses today gives the same number. The cast becomes an `as` cast, and I also check for the "list" key, because UpdateQuest reads it next and a missing key there threw before any balance changed too. Any of these failures logs one error and ends the claim before UpdateQuest or the currency changes, so the guarantee the old comment gave, that nothing local changes on a bad answer, still holds. The difference is that the card recovers instead of throwing. I rewrite that comment to describe the new outcome.

Instead of collapsing the reward into one value, type and start count, the success path builds an ordered list of steps. Each step holds a start count, an amount and an animation type: 0 for gold, 1 for diamonds, the same numbering the current code passes. Gold comes first if lRewardGold is positive, starting from lPrevGold. Diamonds come next if lRewardDiamond is positive, starting from lPrevCash. A small private struct is the clearest carrier for this. It is nested and private, so no caller can depend on it. I keep the two-step order fixed rather than sorting by amount, because the gold-then-diamond order matches how the balances are applied.

There is one edge case. When neither amount is positive, today's code still plays the gold count with value 0 from lPrevGold. I keep exactly that as a single fallback step, so the timeline and visuals of such a claim do not change. Only positive grants change behaviour.

StartRewardEffect now takes that list. It plays the round effect, waits 2 s, and then for each step calls ShowRewardffect with that step's values and waits 1 s, before the slide, the sound, the 0.25 s wait, the refresh and the unlock. With one step, the sequence and its total length are exactly today's. With both currencies it is 1 s longer, because the second count gets the same 1 s that the first one had before the slide. That gap is probably long enough that the two counts do not overlap, since the current code already treats 1 s as the count's window before sliding. This is worth a look on device.

Under the new lines, the 1000-gold example produces a single step of start 1000, amount 100, type 0, so the count runs from 1000 to 1100. The mixed example produces gold from 1000 by 100, then diamonds from 20 by 5. A diamond-only claim produces the same single call as today: the previous cash total, the diamond amount and type 1.

A few things stay as they are on purpose. Init does not touch the claim flag. The refresh at the end of the coroutine calls Init synchronously, before the claim ends, so the lock cannot be cleared early. The analytics rule still uses aMyQuest.aId % 10 < 3 and still runs before parsing, as before. vRewardButton remains the button that is locked, and vButtonGetReward remains the one Init shows and hides, exactly as today. The public surface is unchanged. OnClickDailyQuestReward keeps its signature for the inspector binding. Init keeps its signature for QuestPopup, which calls it with a spec and with null. StartRewardEffect was already private, so its new parameter list affects no other file.

One limit I accept: if the popup is disabled in the middle of a claim, the coroutine stops and the flag stays set. Today the button is left disabled and gray in that same situation, so this does not get worse. Lifecycle handling on disable is a separate question that depends on what the base class already does there, and that still has to be checked.

A test built around the card the lobby tests already obtain should pin down several things. It should check that a second tap during a pending request sends nothing. It should check that a non-zero error code leaves the button enabled again with blue text effects. It should check that a malformed answer, such as a missing "rewarddiamond" or a non-numeric "rewardgold", leaves gold and cash untouched and the button enabled. It should check that a gold-only answer of 100 yields one step with amount 100 and type 0. And it should check that an answer with both currencies yields gold then diamonds, each starting from its own balance before the claim.

@@ -2,9 +2,11 @@
  * Drives the daily quest card inside QuestPopup: shows one of three status panels, fills icon,
  * round, target and reward, and handles claiming the reward. QuestPopup calls Init with itself,
  * and the card calls back into it for sprites, round effects and refreshing. On a claim,
- * OnClickDailyQuestReward asks the server for the reward, applies gold and diamonds locally, then
- * StartRewardEffect plays the round effect, the reward count animation and the slide animation
- * before asking the popup to refresh, which calls Init again with the next quest. The round is the
+ * OnClickDailyQuestReward locks the reward button, asks the server for the reward, applies gold and
+ * diamonds locally, then StartRewardEffect plays the round effect, one count animation for each
+ * currency received and the slide animation before asking the popup to refresh, which calls Init
+ * again with the next quest, and finally unlocks the button. A failed claim unlocks it at once.
+ * The round is the
  * quest id modulo 10 throughout.
  */
 using UnityEngine;
@@ -45,6 +47,30 @@
     private JumpQuestSpec aMyQuest = null;
     private QuestPopup aQuestPopup = null;
 
+    /// <summary>
+    /// True from the reward tap until the claim fails or its reward sequence ends; a tap while it
+    /// is set is ignored.
+    /// </summary>
+    private bool aIsClaiming = false;
+
+    /// <summary>
+    /// One count animation played after a claim: the balance before the reward, the amount
+    /// received and the animation type (0 gold, 1 diamond).
+    /// </summary>
+    private struct DailyRewardStep
+    {
+        public int aStartCount;
+        public int aValue;
+        public int aType;
+
+        public DailyRewardStep(int pStartCount, int pValue, int pType)
+        {
+            aStartCount = pStartCount;
+            aValue = pValue;
+            aType = pType;
+        }
+    }
+
     /***
     * @brief 초기화
     * @param pSpec 퀘스트 스펙
@@ -129,11 +155,19 @@
 
     public void OnClickDailyQuestReward()
     {
+        // Ignored while a claim is in flight or its reward sequence is still playing, so the same
+        // quest id is never sent twice.
+        if (aIsClaiming)
+            return;
+
+        aIsClaiming = true;
+        _SetRewardButtonLocked(true);
+
         List<int> lQuestIDs = new List<int>();
         lQuestIDs.Add(aMyQuest.aId);
 
-        // Only error code 0 is handled; any other code leaves the card as it is, with the reward
-        // button still enabled.
+        // The button stays locked from the tap; an error code other than 0, or an answer that
+        // cannot be read, unlocks it again so the claim can be retried.
         GameManager.main.vHttpNetwork.Request_GetQuestReward(
             lQuestIDs,
             delegate (int pError, object pRewardInfo)
@@ -144,12 +178,21 @@
                     if (aMyQuest.aId % 10 < 3)
                         GameManager.main.vAnalytics.LogQuestClearTodayPlayCount(aMyQuest.aId);
 
-                    Dictionary<string, object> lRewardInfo = (Dictionary<string, object>)pRewardInfo;
-
-                    // A missing key or a non-numeric value throws inside the callback, before any
-                    // local balance changes.
-                    int lRewardGold = int.Parse(lRewardInfo["rewardgold"].ToString());
-                    int lRewardDiamond = int.Parse(lRewardInfo["rewarddiamond"].ToString());
+                    Dictionary<string, object> lRewardInfo = pRewardInfo as Dictionary<string, object>;
+
+                    // A missing key or a non-numeric value ends the claim here, before any local
+                    // balance changes.
+                    int lRewardGold = 0;
+                    int lRewardDiamond = 0;
+                    if (lRewardInfo == null
+                        || !_TryGetRewardAmount(lRewardInfo, "rewardgold", out lRewardGold)
+                        || !_TryGetRewardAmount(lRewardInfo, "rewarddiamond", out lRewardDiamond)
+                        || !lRewardInfo.ContainsKey("list"))
+                    {
+                        Logger.LogError("OnClickDailyQuestReward : invalid reward info!");
+                        _EndClaim();
+                        return;
+                    }
                     
                     // 받은 퀘스트 정보 업데이트
                     GameManager.main.vUserData.UpdateQuest(lRewardInfo["list"]);
@@ -165,20 +208,27 @@
                     GameManager.main.vUserData.ChangeCash(lRewardDiamond);
 
                     // "애니메이션"의 종류를 선택하기 위한 값을 결정!
-                    int lRewardValue = 0;
-                    // Type 0 is gold and 1 is diamond; diamonds win when both are positive. For
-                    // example 100 gold and 5 diamonds animate +5 from the previous cash total.
-                    int lRewardType = 0;
-                    int lNumAnimStartCount = lPrevGold;
+                    // Type 0 is gold and 1 is diamond; every positive reward gets its own count,
+                    // gold first. For example 100 gold and 5 diamonds animate +100 from the
+                    // previous gold, then +5 from the previous cash total.
+                    List<DailyRewardStep> lSteps = new List<DailyRewardStep>();
+
+                    if (lRewardGold > 0)
+                        lSteps.Add(new DailyRewardStep(lPrevGold, lRewardGold, 0));
 
                     if (lRewardDiamond > 0)
-                    {
-                        lRewardValue = lRewardDiamond;
-                        lRewardType = 1;
-                        lNumAnimStartCount = lPrevCash;
-                    }
-
-                    StartCoroutine(StartRewardEffect(lRewardValue, lRewardType, lNumAnimStartCount));
+                        lSteps.Add(new DailyRewardStep(lPrevCash, lRewardDiamond, 1));
+
+                    // Nothing positive: the gold count still plays once with 0, as it always has.
+                    if (lSteps.Count == 0)
+                        lSteps.Add(new DailyRewardStep(lPrevGold, 0, 0));
+
+                    StartCoroutine(StartRewardEffect(lSteps));
+                }
+                else
+                {
+                    Logger.LogError("OnClickDailyQuestReward : Request_GetQuestReward error = " + pError);
+                    _EndClaim();
                 }
             }
         );
@@ -192,41 +242,23 @@
     }
 
     /// <summary>
-    /// Timeline: lock the button and gray its text effects, play the round effect, wait 2 s, show
-    /// the reward count, wait 1 s, slide with sound, wait 0.25 s, refresh, then unlock and turn the
-    /// effects blue.
-    /// </summary>
-    IEnumerator StartRewardEffect(int pValue, int pType, int pNumAnimStartCount)
-    {
-        Button lButton = vRewardButton.GetComponent<Button>();
-        Text lText = lButton.GetComponentInChildren<Text>();
-        Outline[] lOutline = lText.GetComponents<Outline>();
-        Shadow[] lShadow = lText.GetComponents<Shadow>();
-
-        if (lButton != null)
-        {
-            // Disabling the Button blocks a second claim while the sequence runs.
-            lButton.enabled = false;
-
-            for (int i = 0; i < lOutline.Length; i++)
-            {
-                lOutline[i].effectColor = Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_OUTLINE_GRAY);
-            }
-
-            for (int i = 0; i < lShadow.Length; i++)
-            {
-                lShadow[i].effectColor = Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_OUTLINE_GRAY);
-            }
-        }
-
+    /// Timeline (the button is already locked and gray from the tap): play the round effect, wait
+    /// 2 s, then for each reward step show its count and wait 1 s, slide with sound, wait 0.25 s,
+    /// refresh, then end the claim, which unlocks the button and turns the effects blue.
+    /// </summary>
+    IEnumerator StartRewardEffect(List<DailyRewardStep> pSteps)
+    {
         // The round item matching the claimed quest plays its animated completion.
         aQuestPopup.StartRoundEffect(aMyQuest.aId % 10);
 
         yield return new WaitForSeconds(2f);
 
-        RewardEffect.ShowRewardffect(pNumAnimStartCount, pValue, pType);
-
-        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < pSteps.Count; ++i)
+        {
+            RewardEffect.ShowRewardffect(pSteps[i].aStartCount, pSteps[i].aValue, pSteps[i].aType);
+
+            yield return new WaitForSeconds(1f);
+        }
         if (aMyQuest.aId % 10 < 3)
             vAnim.SetTrigger("Action");
         else
@@ -242,17 +274,62 @@
 
         // Re-enabled only after the refresh, so the new quest's buttons are set before the button
         // can be pressed again.
-        lButton.enabled = true;
-
+        _EndClaim();
+    }
+
+    /// <summary>
+    /// Unlocks the reward button and lets the next tap start a new claim.
+    /// </summary>
+    private void _EndClaim()
+    {
+        _SetRewardButtonLocked(false);
+        aIsClaiming = false;
+    }
+
+    /// <summary>
+    /// Locking disables the Button and grays its text outlines and shadows; unlocking enables it
+    /// and turns them blue.
+    /// </summary>
+    private void _SetRewardButtonLocked(bool pLocked)
+    {
+        Button lButton = vRewardButton.GetComponent<Button>();
+        if (lButton == null)
+            return;
+
+        lButton.enabled = !pLocked;
+
+        Text lText = lButton.GetComponentInChildren<Text>();
+        if (lText == null)
+            return;
+
+        Spawner.E_FONT_COLOR lFontColor = pLocked ? Spawner.E_FONT_COLOR.E_OUTLINE_GRAY : Spawner.E_FONT_COLOR.E_OUTLINE_BLUE;
+
+        Outline[] lOutline = lText.GetComponents<Outline>();
         for (int i = 0; i < lOutline.Length; i++)
         {
-            lOutline[i].effectColor = Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_OUTLINE_BLUE);
-        }
-
+            lOutline[i].effectColor = Spawner.sGetFontColor(lFontColor);
+        }
+
+        Shadow[] lShadow = lText.GetComponents<Shadow>();
         for (int i = 0; i < lShadow.Length; i++)
         {
-            lShadow[i].effectColor = Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_OUTLINE_BLUE);
-        }
+            lShadow[i].effectColor = Spawner.sGetFontColor(lFontColor);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole-number reward amount from the server answer; false when the key is missing,
+    /// its value is null or it is not a number.
+    /// </summary>
+    private bool _TryGetRewardAmount(Dictionary<string, object> pRewardInfo, string pKey, out int pAmount)
+    {
+        pAmount = 0;
+
+        object lValue;
+        if (!pRewardInfo.TryGetValue(pKey, out lValue) || lValue == null)
+            return false;
+
+        return int.TryParse(lValue.ToString(), out pAmount);
     }
 
     /// <summary>
